When two files in the list handed to the zip builder share a file name, the archive gets two entries with that same name. Extracting it then loses one of them or stops with an error. Every existing file should be recoverable from the archive. Keep it flat: the first file with a given name keeps that name, and later ones get a number before the extension, like `run (2).log`. Names differing only in case count as the same. A numbered name must never take a name that another listed file has. Files with distinct names keep the entry names they have today.

The loop in CreateZipArchive takes each path that passes the existence check, reduces it to its bare file name and passes that straight to CreateEntry. The folder part is dropped, which is what makes the archive flat, but it is also the only thing that told two files with the same name apart. The comment in the loop already admits it: two files with the same name produce two entries with one name.

ZipArchive in create mode does not object to that, so nothing fails while the archive is written. The damage shows later. Looking an entry up by name gives back only one of the two, and an extractor that writes entries into a folder either overwrites the first file with the second or stops because the target already exists. The method reports success for an archive whose contents cannot all be got back in the ordinary way, which is worse than a visible failure.

I want to keep the archive flat and make each entry name unique. One alternative is to rebuild part of the folder structure inside the archive, using the parent folder as a prefix. That changes the layout even for lists with no clash, and two parents can share a name as well, so it only moves the problem. A number before the extension leaves every clash-free list exactly as it is, and keeps the extension so the file still opens with the right tool.

Take a list of A/run.log, B/run.log and B/run (2).log, all existing. Today the entries are run.log, run.log and run (2).log. If I simply number clashes as I meet them, the second file becomes run (2).log, and the third, which clashes with nothing in the input, finds its own name taken and ends up as run (2) (2).log. That is confusing, because the entry called run (2).log is then not the file of that name.

So I collect the bare names of all listed files before writing anything, and a generated name must avoid that set as well as the names already handed out. With the same list, the second file tries run (2).log, sees that a listed file owns it, and settles on run (3).log. The third keeps run (2).log. The general rule follows: the first file with a given name always gets that name, since no generated name can be one of the listed names.

The comparison ignores case. Log.txt and log.txt from two folders are different entries today, and on a case-insensitive file system they collide on extraction just like identical names do. Under the new rule the second becomes log (2).txt. This is a visible change for such a list, but it serves the same goal, and the original spelling of each name is kept. I use an ordinal comparer so that the outcome does not depend on the machine's culture.

The collecting pass applies the same test as the loop: it skips null or empty paths and anything File.Exists rejects. That matters beyond tidiness. On some runtimes Path.GetFileName throws for a path with invalid characters, whereas File.Exists just answers false, so asking for the name first could turn an entry that is skipped today into a failure of the whole archive. A missing file also should not reserve a name. If a file appears between the two passes, it is not in the reserved set, but the set of used names still keeps its entry unique.

Splitting the name needs some care with names that begin with a dot. Treating .env as nothing but an extension would give a second entry starting with a space. I look for the last dot and count it only if it is not the first character, so a second .env becomes .env (2). A name without any dot gets the number at its end, and archive.tar.gz becomes archive.tar (2).gz, which is acceptable for a rare case.

If the very same path is listed twice, it still yields two entries, as it does now, only the second is numbered. I considered dropping the repeat, but that would mean deciding when two paths are the same file, which is a separate question from naming, and a numbered copy loses nothing.

The signature and the boolean result stay as they are. CrashLib passes list.ToArray() and a temporary path and acts on the returned value, so it needs no change. Whatever reads these archives afterwards probably looks at extracted files rather than duplicate entry names, though that is worth checking. The comments at the top and in the loop describe the old naming, so they have to follow the new rule.

A test should build small files in two temporary folders and read the archive back. It should pin the three-file list above, checking both names and contents so that a swap would be noticed, a pair differing only in case, a pair of dot files, and a list of distinct names whose entries remain the bare file names. A list with a missing path beside two clashing files should still return true and hold exactly two entries.

@@ -2,8 +2,9 @@
  * Builds a flat zip archive from a list of file paths. CreateZipArchive first makes sure the
  * output folder exists through EnsureDirectory, then removes any earlier archive through
  * DeleteFileIfExsit. After that it copies each existing file into an entry named by its bare file
- * name. Exceptions are caught and logged through Logger and come back as null or false returns
- * instead of being thrown.
+ * name; when several files share a name, PickEntryName numbers the later ones so that no two
+ * entries have the same name. Exceptions are caught and logged through Logger and come back as
+ * null or false returns instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         return info;
     }
 
+    /// <summary>
+    /// Writes every existing file of the list into a flat archive, each under its own entry name.
+    /// The first file with a given name keeps it; later ones get a number before the extension,
+    /// as in "run (2).log". Names that differ only in case count as the same.
+    /// </summary>
     public static bool CreateZipArchive(string[] fileDirPaths, string outputPath)
     {
         try
@@ -47,6 +53,11 @@
             if (!DeleteFileIfExsit(outputPath))
                 return false;
 
+            // Known up front, so that a numbered name never takes the name of a file that comes
+            // later in the list.
+            HashSet<string> listedNames = CollectFileNames(fileDirPaths);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (FileStream zipToOpen = new FileStream(outputPath, FileMode.Create))
             {
                 using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
@@ -54,12 +65,12 @@
                     foreach (string fileDirPath in fileDirPaths)
                     {
                         // Null or empty entries, missing files and directories are skipped
-                        // silently; two files with the same name produce two entries with one
-                        // name.
+                        // silently.
                         if (!string.IsNullOrEmpty(fileDirPath) && File.Exists(fileDirPath))
                         {
                             string fileName = Path.GetFileName(fileDirPath);
-                            using (Stream writer = archive.CreateEntry(fileName).Open())
+                            string entryName = PickEntryName(fileName, listedNames, usedNames);
+                            using (Stream writer = archive.CreateEntry(entryName).Open())
                             {
                                 using (FileStream reader = File.OpenRead(fileDirPath))
                                 {
@@ -81,6 +92,20 @@
         return false;
     }
 
+    private static HashSet<string> CollectFileNames(string[] fileDirPaths)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string fileDirPath in fileDirPaths)
+        {
+            // Same test as in CreateZipArchive, so skipped paths do not reserve a name.
+            if (!string.IsNullOrEmpty(fileDirPath) && File.Exists(fileDirPath))
+                names.Add(Path.GetFileName(fileDirPath));
+        }
+
+        return names;
+    }
+
     private static bool DeleteFileIfExsit(string fileDirPath)
     {
         try
@@ -99,4 +124,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns an entry name that is not in usedNames yet and adds it there.
+    /// </summary>
+    private static string PickEntryName(string fileName, HashSet<string> listedNames, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(fileName))
+            return fileName;
+
+        // A leading dot belongs to the name, so ".env" is numbered at its end.
+        int extensionStart = fileName.LastIndexOf('.');
+        if (extensionStart <= 0)
+            extensionStart = fileName.Length;
+
+        string baseName = fileName.Substring(0, extensionStart);
+        string extension = fileName.Substring(extensionStart);
+        int number = 2;
+        string candidate = $"{baseName} ({number}){extension}";
+
+        while (listedNames.Contains(candidate) || !usedNames.Add(candidate))
+        {
+            number++;
+            candidate = $"{baseName} ({number}){extension}";
+        }
+
+        return candidate;
+    }
 }
